The three-argument UnZip accepts a setNoBackupFlag argument but never reads it. Its body is a line-for-line copy of the two-argument overload, so passing true does exactly what passing false does. Files unpacked into the app's storage on iOS therefore still go into the user's device backups, even when the caller asked for them to be left out.

The flag should take effect: when it is true on iOS, every file that is fully extracted should be excluded from backups. On other platforms, and when the flag is false, extraction should behave exactly as it does now.

Right now the class has two public UnZip methods. Their bodies are the same apart from one explanatory comment. Each opens the source archive, walks the entries with GetNextEntry, and skips any name that contains "/". Each builds a target of DstFolder + "/" + filename and drops it if IsInsideFolder rejects it. The rest are copied in 4096-byte chunks until Stream.Read returns 0. A failing entry is caught and logged with Debug.Log, and the loop goes on. The overload that takes setNoBackupFlag never refers to its third parameter. A caller who passes true gets no different result, and nothing in the method warns them about that.

That is the gap to close. Unity exposes UnityEngine.iOS.Device.SetNoBackupFlag for this purpose. On iOS it marks a path so the system skips it when backing up the app's data. Unpacked content that can be fetched or rebuilt again is the usual case for it, since otherwise it inflates the user's backup. The parameter name makes clear that this was the intent, so the work is to make the parameter real, not to add a new API.

The question is where the marking goes. I could add the call only inside the second method and leave both copies in place. That would keep two nearly identical extraction loops, and any later fix to one would have to be repeated in the other. They already differ by a comment. Instead I want a single private extraction routine that takes the flag. Both public overloads then become one-line wrappers: the two-argument one passes false, and the three-argument one passes its argument through. Both public signatures stay exactly as they are. The two-argument call that the share helper and the data-layer tests use resolves to the same method and gets the same files.

Inside the shared routine the loop is the existing one, moved rather than rewritten. It has the same "/" test, the same IsInsideFolder check with continue, the same FileMode.Create, the same do/while copy and the same catch with Debug.Log. I keep the comment about the zip stream returning only the current entry's data, because it is still true of the single remaining loop. The one new step comes right after DstStream.Close(). If the flag is set, the target is marked. I put it after the close on purpose, so the mark applies to a finished file. It also means an entry that throws partway through its copy is logged and left unmarked, which matches how the method already treats failures: it moves on and does nothing further with that entry.

The platform call itself goes in a small private helper wrapped in #if UNITY_IOS. On every other build target the helper compiles to an empty body, so the flag has no effect there and callers on desktop or Android see today's behaviour. I fully qualify UnityEngine.iOS.Device instead of adding a using directive. Newer Unity versions also have a UnityEngine.Device namespace, and the fully qualified name avoids any doubt about which Device is meant. It also keeps the import list at the top of the file unchanged.

The path handed to the platform needs a thought. The target is built by string concatenation from DstFolder, which callers may pass as a relative path. The native backup attribute is set through a file URL, so it probably needs an absolute path to reliably name the right file. The helper therefore resolves the target with Path.GetFullPath before handing it over. IsInsideFolder already calls Path.GetFullPath on the same target just before the file is opened, so resolving it again cannot fail on a path that got this far.

If SetNoBackupFlag throws, for example because the file vanished between close and marking, the exception happens inside the existing try. The catch logs it and extraction continues with the next entry. The file stays on disk, unmarked. I think that is the right trade: one unmarkable file should not abort unpacking the rest of the archive, and it is consistent with how a write failure is handled a few lines earlier.

Take an example. An archive "a.zip" holds "x.txt" and "sub/y.txt", and the call is UnZip("a.zip", "out", true). Today "out/x.txt" is written, "sub/y.txt" is skipped because it contains "/", and nothing is marked, so on iOS "x.txt" ends up in the next backup. After the change, "out/x.txt" is written and closed, then the full path of "out/x.txt" is passed to SetNoBackupFlag, and "sub/y.txt" is skipped as before. With the same archive and UnZip("a.zip", "out"), or the three-argument call with false, the two results are identical: one file written and no marking.

A second example covers an existing file. If "out/x.txt" already exists, FileMode.Create truncates and rewrites it, just as now. With the flag true it is marked again afterwards. Setting the attribute on a file that already has it is harmless, so repeated extractions into the same folder stay idempotent in effect.

Some things deliberately stay put. The destination folder itself is not marked; the request is about the extracted files, and marking the folder would also affect files that other code later puts there. The single-file Zip, the file-list Zip and CompressFolder do not touch extraction and keep their behaviour. The order of entries, the 4096-byte buffer, the skipping rules and the logging calls are unchanged because they move verbatim into the shared routine.

The comments need mending where the new behaviour makes them incomplete. The header block describes both UnZip overloads reading entries in order and skipping nested names. That is still accurate, but it should also say that the three-argument overload can mark each extracted file for iOS and that the flag does nothing elsewhere. The existing summary on the two-argument UnZip still describes what that method does, so it can stay. The three-argument overload gets its own summary explaining the flag, and the private routine and helper each get a short note on their role.

For tests, the existing data-layer cases that zip two files, unzip them and unzip a nested archive should pass untouched, since they use the two-argument overload. A new editor or desktop test should call the three-argument overload with true on the same two-file archive. It should assert that the output folder contains exactly the same files with the same bytes as the false call, which pins down that the flag changes nothing off iOS. Checking the backup attribute itself needs a device build. On iOS, a device test could unzip with true and confirm through the native URL resource value that each extracted file is excluded, and that a file whose entry was skipped for containing "/" simply does not exist.

One last check on compilation: the only new library call is guarded by UNITY_IOS, and everything else the shared routine uses is already used in the same way by the current loops. Builds for other targets are unaffected, and iOS builds pick up the UnityEngine.iOS namespace that ships with the engine.

@@ -4,7 +4,8 @@
  * order, skip any name containing "/" and any target that IsInsideFolder rejects, and copy the
  * rest in 4096-byte chunks. The file-list Zip logs and swallows any exception. UnZip logs a
  * failing entry and moves on, while the single-file Zip and CompressFolder let exceptions reach
- * the caller.
+ * the caller. The three-argument UnZip can also mark each extracted file so that iOS leaves it
+ * out of device backups; on other platforms that flag has no effect.
  */
 using UnityEngine;
 using System;
@@ -99,6 +100,26 @@
 		/// subfolders are never recreated, and targets that resolve outside DstFolder are dropped.
 		/// </summary>
 		public static void UnZip(string SrcFile, string DstFolder)
+		{
+			ExtractFlat(SrcFile, DstFolder, false);
+		}
+
+		/// <summary>
+		/// Extracts exactly like the two-argument UnZip. When setNoBackupFlag is true, each file
+		/// that is written out in full is also marked so that iOS device backups leave it out. On
+		/// other platforms the flag has no effect and the result matches the two-argument overload.
+		/// </summary>
+		public static void UnZip(string SrcFile, string DstFolder, bool setNoBackupFlag)
+		{
+			ExtractFlat(SrcFile, DstFolder, setNoBackupFlag);
+		}
+
+		/// <summary>
+		/// Shared body of both UnZip overloads. Reads entries in order, skips names containing "/"
+		/// and targets that IsInsideFolder rejects, and copies the rest into DstFolder. A failing
+		/// entry is logged and extraction moves on to the next one.
+		/// </summary>
+		private static void ExtractFlat(string SrcFile, string DstFolder, bool setNoBackupFlag)
 		{
 			FileStream SrcStream = new FileStream(SrcFile, FileMode.Open, FileAccess.Read);
 			ZipInputStream Stream = new ZipInputStream(SrcStream);
@@ -124,6 +145,10 @@
 							DstStream.Write(bytes, 0, count);
 						} while (count > 0);
 						DstStream.Close();
+						// Only a file that was copied to the end is marked. An entry that fails is
+						// logged below and left unmarked.
+						if (setNoBackupFlag)
+							MarkNoBackup(target);
 					}
 					catch (Exception ex)
 					{
@@ -135,39 +160,16 @@
 			SrcStream.Close();
 		}
 
-		public static void UnZip(string SrcFile, string DstFolder, bool setNoBackupFlag)
-		{
-			FileStream SrcStream = new FileStream(SrcFile, FileMode.Open, FileAccess.Read);
-			ZipInputStream Stream = new ZipInputStream(SrcStream);
-			ZipEntry entry;
-			while ((entry = Stream.GetNextEntry()) != null)
-			{
-				string filename = entry.Name;
-				if (!entry.Name.Contains("/"))
-				{
-					try
-					{
-						string target = DstFolder + "/" + filename;
-						if (!IsInsideFolder(DstFolder, target))
-							continue;
-						FileStream DstStream = new FileStream(target, FileMode.Create, FileAccess.Write);
-						int count;
-						byte[] bytes = new byte[4096];
-						do
-						{
-							count = Stream.Read(bytes, 0, bytes.Length);
-							DstStream.Write(bytes, 0, count);
-						} while (count > 0);
-						DstStream.Close();
-					}
-					catch (Exception ex)
-					{
-						Debug.Log(ex);
-					}
-				}
-			}
-			Stream.Close();
-			SrcStream.Close();
+		/// <summary>
+		/// Keeps an extracted file out of iOS device backups. The platform is given the full path,
+		/// so a relative DstFolder still names the right file. On other platforms this does
+		/// nothing.
+		/// </summary>
+		private static void MarkNoBackup(string path)
+		{
+#if UNITY_IOS
+			UnityEngine.iOS.Device.SetNoBackupFlag(Path.GetFullPath(path));
+#endif
 		}
 
 		public static void CompressFolder(string path, string outPathname, string folderName)
